The themes of an exercise can only be added, changed or removed one at a time. A caller with a whole set to apply has to loop itself, decide what to do when one is refused, and keep track of which were already applied. We want to hand over a set of themes, or a set of theme ids for removal, in one call. They should be applied in the given order, stop at the first failure, and tell the caller exactly which ones are still outstanding. Existing single-theme calls must behave exactly as they do now.

The write operations here are all singular. UpdateTeachExerTheme takes one TeachExerTheme, DeleteTeachExerTheme takes one int, and each answers with a bool. The service layer follows the same shape: it builds a TeachExerThemeBll over Db2 for each request and passes on one theme or one id. Reading is different, since the lookup by exercise id gives back all themes of an exercise at once. So a caller can fetch a set in one go but can only write it back piece by piece.

That pushes a policy question out to every caller. If the second of three removals comes back false, should the third still be tried? How does the caller remember that the first one already went through? A bare bool per item answers neither, and two callers can easily settle on different rules. The loop, and the rule for a failure inside it, belong next to the operations they repeat.

I want three operations, one each for adding, changing and removing a set, all running through one private routine. InsertTeachExerThemes and UpdateTeachExerThemes take a sequence of themes, and DeleteTeachExerThemes takes a sequence of ids. The plural names sit beside the singular ones and are not overloads of them, so an existing call such as the service's DeleteTeachExerTheme(teachExerThemeId) cannot bind to anything new.

The routine applies each item by calling the existing singular method, not by talking to TeachExerThemeDao again. The header comment already sets out how a failure is treated: it is logged with the method name and className, and most methods then return false or null. Going through the singular methods means a failing theme in a set is logged and reported just as it is when sent alone. Repeating the Dao calls inside the loop would give me a second copy of that policy to keep in step.

Stopping at the first failure is deliberate. All items share the one WriteSysEntities context, and a theme whose insert fails probably stays pending in that context, so later saves could fail for the same cause or try it again. Carrying on would then produce a run of misleading failures. That depends on how TeachExerThemeDao cleans up, which still has to be checked, but stopping is the cautious choice either way, and it keeps the outcome easy to state: everything before a certain point is done, and nothing after it has been tried.

For the result I considered a bool and a count. A bool loses exactly the information the caller needs. A count works only if the caller knows the total, which is not so when the sequence is a query. Returning the outstanding items themselves avoids both problems. An empty list means everything is applied, and a non-empty one starts with the item that failed, followed by those not tried. Once the cause is dealt with, the same list can be handed straight back to the same method.

I do not promise all or nothing. Making the set atomic would need a transaction around the context, and nothing in this class opens one today. I would be guessing at how the Dao saves and at what a caller sharing its context already has in progress. The documentation therefore says plainly that the items before the failing one stay applied, so nobody reads the single call as a single transaction.

Take ids 4, 9 and 12, where 9 cannot be removed. Under the present lines the caller makes three separate calls. The first gives true and the second false, and whether 12 is then tried is up to that caller's own loop. With the new method one call removes 4, gets false for 9 and never touches 12. The counter stands at 1 when the loop ends, so the range taken from position 1 with length 2 is 9 and 12, and that is what comes back.

Take next three themes that all store successfully. Today that is three calls and three true results to combine by hand. With the new method the counter reaches 3, the remaining range has length 0 and the caller gets an empty list. An empty input gives the same answer without calling the singular method at all, which is right, since nothing is outstanding.

The input needs one precaution. A caller may well pass a query that runs on the same context the writes use, because two of the lookup methods here return IQueryable. Saving while such a query is still being read is a familiar way to make Entity Framework throw. Copying the sequence into a list before the first write closes that off, and it also fixes the set, so the writes cannot alter what is still to be processed.

That copy can itself fail, either because the sequence is null or because a deferred query breaks when it runs. At that point no item has been applied and there is no list of outstanding ones to give. I log the exception under the name of the plural method and return null, in line with what the header says most methods do. Null is thus clearly distinct from an empty list: it means that nothing was attempted. A caller that passes a query should check for it before looking at the contents.

Repeated ids deserve a word. If 4 appears twice in a removal, the second attempt probably fails because the record is gone, and the run stops there with 4 still reported. I leave that visible instead of silently dropping duplicates, since filtering would make the returned list differ from what was passed in. The documentation asks for each id once.

The rest is small. List and IEnumerable need System.Collections.Generic, while ToList comes from System.Linq, which is already imported. The header comment gets a few lines on the set operations, because its account of results mentions only false, null and the rethrow. The lookup by exercise id keeps its throw ex, and the signatures of the singular methods stay as they are, so the service calls compile and behave as before.

A test should pin the order and the stopping point: with three ids and a refusal on the second, the third record still exists and the result is the last two ids in their original order. It should also cover a full success giving an empty list, an empty input giving an empty list, and null giving null without an exception. One more case is worth having against a real context: passing a deferred query as the input to an update, which exercises the copy made before the first write.

@@ -4,8 +4,12 @@
  * either from DBContextManager or from the caller. Each failure is logged via WriteSysLog with the
  * method name and className. After logging, most methods return false or null. The lookup by
  * exercise id rethrows instead, so its callers see the exception.
+ * The plural insert, update and delete methods apply a whole set through the single-record methods,
+ * in order, and stop at the first failure. They return the items still outstanding. They open no
+ * transaction, so items applied before the failure stay applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.WriteExercise;
 using WriteSysEntity.DB;
@@ -61,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores several themes in the order given and stops at the first one that
+        /// InsertTeachExerTheme does not store. The themes before it stay stored.
+        /// </summary>
+        /// <param name="m_TeachExerThemes"></param>
+        /// <returns>The themes not stored, beginning with the one that failed; empty when all are
+        /// stored; null when the sequence itself cannot be read.</returns>
+        public List<TeachExerTheme> InsertTeachExerThemes(IEnumerable<TeachExerTheme> m_TeachExerThemes)
+        {
+            return RunInOrder(m_TeachExerThemes, InsertTeachExerTheme, "InsertTeachExerThemes");
+        }
+
         public bool UpdateTeachExerTheme(TeachExerTheme m_TeachExerTheme)
         {
             try
@@ -75,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates several themes in the order given and stops at the first one that
+        /// UpdateTeachExerTheme does not update. The themes before it stay updated.
+        /// </summary>
+        /// <param name="m_TeachExerThemes"></param>
+        /// <returns>The themes not updated, beginning with the one that failed; empty when all are
+        /// updated; null when the sequence itself cannot be read.</returns>
+        public List<TeachExerTheme> UpdateTeachExerThemes(IEnumerable<TeachExerTheme> m_TeachExerThemes)
+        {
+            return RunInOrder(m_TeachExerThemes, UpdateTeachExerTheme, "UpdateTeachExerThemes");
+        }
+
         public bool DeleteTeachExerTheme(int m_TeachExerThemeId)
         {
             try
@@ -88,6 +116,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes several themes in the order given and stops at the first id that
+        /// DeleteTeachExerTheme does not delete. The themes before it stay deleted.
+        /// </summary>
+        /// <param name="m_TeachExerThemeIds">Ids of the themes; name each id only once.</param>
+        /// <returns>The ids not deleted, beginning with the one that failed; empty when all are
+        /// deleted; null when the sequence itself cannot be read.</returns>
+        public List<int> DeleteTeachExerThemes(IEnumerable<int> m_TeachExerThemeIds)
+        {
+            return RunInOrder(m_TeachExerThemeIds, DeleteTeachExerTheme, "DeleteTeachExerThemes");
+        }
+
         public TeachExerTheme GetTeachExerThemeById(int m_TeachExerThemeId)
         {
             try
@@ -135,5 +176,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Applies step to each item in order until one returns false.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="step">One of the single-record methods, which log their own exceptions and
+        /// return false.</param>
+        /// <param name="methodName">Name written to the log when items cannot be read.</param>
+        /// <returns>The items from the failing one onwards, or null when items cannot be read.</returns>
+        private List<T> RunInOrder<T>(IEnumerable<T> items, Func<T, bool> step, string methodName)
+        {
+            List<T> pending;
+            try
+            {
+                // Items may be a deferred query on the same context. Reading it to the end first
+                // keeps it from being open while the steps save.
+                pending = items.ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return null;
+            }
+
+            int done = 0;
+            // Later items are not tried after a failure, because all steps share one context.
+            while (done < pending.Count && step(pending[done]))
+            {
+                done++;
+            }
+            return pending.GetRange(done, pending.Count - done);
+        }
     }
 }
